The rule for which methods belong to an exam is spelled out separately in the exam listing, in both checks made on creation and in the default switch. State it once, so these operations cannot drift apart, with results and errors staying as they are.

MethodsFromExam, Create and ChangeDefaultMethod all start from the same set, the ExamMethods rows whose id_exam matches a given exam, and each writes that comparison itself. Create does so twice: once inside the duplicate check, mixed with the id_method and id_app_code_method comparisons, and once to decide is_active. The first-method rule and the default switch only work together if they mean the same group of rows. If one copy were narrowed later and another forgotten, an exam could end up with two active methods or none.

I put the filter in one private query, OfExam, next to MethodsFromExam. Create could keep a local query of its own, but that would leave the listing and the default switch with separate copies. Calling MethodsFromExam from the others is no good either: it returns view models, while ChangeDefaultMethod has to modify the ExamMethod rows themselves. OfExam therefore returns an IQueryable, and nothing is read until a caller enumerates it or asks AnyAsync.

That deferral matters in Create. The siblings variable holds a query, not a loaded list, so the duplicate check and the first-method check each still ask the database, in the same order and before the new row is added. Take exam 4 holding only method 7 with app code method 2. Creating 7 with 2 again throws KernelConflictException today, and it still does, because the row is in the exam's set and both remaining comparisons match. Creating 7 with 3 passes the check and gets is_active false, since the set is not empty. For an exam with no methods, the bare AnyAsync returns false and the new row starts active, as now.

In ChangeDefaultMethod the rows are still walked with ForEachAsync, so changes to is_active are saved as before. OfExam takes an int, like MethodsFromExam; id_exam on the model and the entity is probably an int too. Tests should pin down the three creation cases above, and that switching the default in one exam leaves another exam's active method alone.

@@ -26,19 +26,26 @@
 
     public Task<List<ExamMethodViewModel>> List() => View(_context.ExamMethods);
 
-    public Task<List<ExamMethodViewModel>> MethodsFromExam(int id_exam) => View(_context.ExamMethods.Where(x => x.id_exam == id_exam));
+    public Task<List<ExamMethodViewModel>> MethodsFromExam(int id_exam) => View(OfExam(id_exam));
+
+    /// <summary>
+    /// The methods that belong to one exam, the group in which a single method is the default. It is
+    /// a query, not a loaded list, so each use reads the rows as they are at that moment.
+    /// </summary>
+    private IQueryable<ExamMethod> OfExam(int id_exam) => _context.ExamMethods.Where(x => x.id_exam == id_exam);
 
     // The first method of an exam becomes its default.
     public async Task<ExamMethodViewModel> Create(CreateViewModel model)
     {
         if (!await _context.Exams.AnyAsync(x => x.id_exam == model.id_exam)) throw new KernelNotFoundException("Exam not found");
+        var siblings = OfExam(model.id_exam);
         // It is a duplicate only when exam, method and app code method all match, so the same
         // method with another app code is accepted.
-        if (await _context.ExamMethods.AnyAsync(x => x.id_exam == model.id_exam && x.id_method == model.id_method && x.id_app_code_method == model.id_app_code_method))
+        if (await siblings.AnyAsync(x => x.id_method == model.id_method && x.id_app_code_method == model.id_app_code_method))
             throw new KernelConflictException("The exam already has this method");
         // The check runs before the row is added, so it sees only earlier methods. No earlier
         // method gives is_active true.
-        var row = model.Copy(new ExamMethod { is_active = !await _context.ExamMethods.AnyAsync(x => x.id_exam == model.id_exam) });
+        var row = model.Copy(new ExamMethod { is_active = !await siblings.AnyAsync() });
         _context.ExamMethods.Add(row);
         await _context.SaveChangesAsync();
         return row.Copy<ExamMethodViewModel>();
@@ -57,7 +64,7 @@
         var row = await Find(id_exam_method);
         // Every method of the exam is loaded and rewritten, so the chosen one ends up the only
         // active one. With methods 7, 8 and 9 and id 8, only 8 keeps is_active.
-        await _context.ExamMethods.Where(x => x.id_exam == row.id_exam).ForEachAsync(x => x.is_active = x.id_exam_method == id_exam_method);
+        await OfExam(row.id_exam).ForEachAsync(x => x.is_active = x.id_exam_method == id_exam_method);
         await _context.SaveChangesAsync();
     }
 
